The positioning channel has commands that write a setting and commands that read the same setting, but nothing in the command list says which belong together. Code that wants to confirm a written value has to keep its own pairing, and the digital outputs make it easy to choose the wrong one. For a given command we want to be able to ask which command reads the written value back, and to get a clear "none" where there is no such counterpart. Writing a position counts as having none. Command numbers and existing names must stay as they are.

PLCCommandId is a plain enum over short. Each member carries a number and a summary that says which controller function it calls, and that is all. A command that writes a setting and the command that reads the same setting are two unrelated members as far as the type is concerned. Anyone who wants to write a value and then confirm it has to know the pairing from the names and spell it out in their own code.

The names are not a safe guide for that. WriteDigitalOut is 0x1F5, and the member directly before it is ReadDigitalIn at 0x1F4. Someone looking for "the read that goes with this write" can easily land on that neighbour, which is about inputs, when the right answer is ReadDigitalOut. The mistake would compile and probably return a plausible bit pattern, so it would be noticed late. This is knowledge about the commands themselves, so it belongs next to them.

I want an extension method, GetReadBackCommand, that takes a command and returns the reading counterpart or null. An enum cannot hold methods, so a small static class beside it in the same namespace is the natural home, and callers who already import the namespace for the enum get it without further work. The pairs are the pattern repeat count, the skip count after air readings, the skip gap in millimetres, the digital outputs, the line speed and the conveyor offset. An explicit switch states each one in a form that can be checked by eye.

Two shortcuts are tempting and I reject both. Replacing Set with Get in the member name fails for WriteDigitalOut, which follows the Write and Read wording, and it would make behaviour depend on spelling. Adding one to the number is worse: WritePosition is 0x12C, and the rule would turn it into 0x12D with nothing to show that this is a read at all. Attributes on the members would also work, but they need reflection for what is a fixed table of six entries.

WritePosition needs a deliberate decision. There are two commands that could pass for its counterpart, ReadPosition at 0x0C8 and GetAxisPosition at 0x2BC, and the summaries do not say which of them, if either, returns the value just written. An axis probably also takes time to get where it is sent, so an immediate comparison could fail on a perfectly good write. I return null there and say so in the member's summary, so that the gap reads as intended. If the controller documentation settles the question, a pair can be added later.

For the return type I prefer a nullable PLCCommandId. Every number in the enum is a real command, so borrowing one as a marker for "none" would be misleading, and throwing would punish callers for asking a reasonable question. Null covers commands that are themselves reads, such as GetLineSpeed, commands without a counterpart, and a short cast to the enum that matches no member. The method only looks up an identifier. It sends nothing, so whether and when to read back stays with the caller.

Concretely, today WriteDigitalOut yields only its number 0x1F5, with no link to any read. With the method, PLCCommandId.WriteDigitalOut.GetReadBackCommand() gives ReadDigitalOut, and PLCCommandId.WritePosition.GetReadBackCommand() gives null. The numeric values that go into telegrams are untouched, so nothing changes on the wire. I still have to check that no class called PLCCommandIdExtensions already exists in this namespace.

The weak point of a hand-kept table is that a new pair can be forgotten, so the enum gets a remark that points to the method. A test should pin all six pairs by name, with WriteDigitalOut against ReadDigitalOut as the most important one. It should also assert null for WritePosition, for a reading command such as GetAxisPosition, and for an undefined value. A further useful check is that no returned command has a read-back command of its own, which would expose a pair entered both ways round.

@@ -3,6 +3,10 @@
     /// <summary>
     /// These commands are valid functions for the positioning channel
     /// </summary>
+    /// <remarks>
+    /// A command that writes a setting and has a counterpart that reads the same setting
+    /// must also be listed in <see cref="PLCCommandIdExtensions.GetReadBackCommand"/>.
+    /// </remarks>
     public enum PLCCommandId : short
     {
         /// <summary>
@@ -32,6 +36,7 @@
 
         /// <summary>
         /// Calls WritePosition.
+        /// No command is defined as its read-back counterpart.
         /// </summary>
         WritePosition = 0x12C,
 
@@ -77,6 +82,7 @@
 
         /// <summary>
         /// Calls old method: WriteDigitalOutput.
+        /// The written value is read back with <see cref="ReadDigitalOut"/>, not with <see cref="ReadDigitalIn"/>.
         /// </summary>
         WriteDigitalOut = 0x1F5,
 
@@ -110,4 +116,44 @@
         /// </summary>
         GetAxisPosition = 0x2BC
     }
+
+    /// <summary>
+    /// Describes how the commands of the positioning channel relate to each other.
+    /// </summary>
+    public static class PLCCommandIdExtensions
+    {
+        /// <summary>
+        /// Gets the command that reads back the setting written by the given command.
+        /// </summary>
+        /// <param name="command">The command that writes a setting.</param>
+        /// <returns>
+        /// The reading command, or <c>null</c> if the given command has no read-back counterpart.
+        /// </returns>
+        public static PLCCommandId? GetReadBackCommand(this PLCCommandId command)
+        {
+            switch (command)
+            {
+                case PLCCommandId.SetPatternRepeatCount:
+                    return PLCCommandId.GetPatternRepeatCount;
+
+                case PLCCommandId.SetPatternSkipAfterAirReadingCount:
+                    return PLCCommandId.GetPatternSkipAfterAirReadingCount;
+
+                case PLCCommandId.SetPatternSkipAfterGapMm:
+                    return PLCCommandId.GetPatternSkipAfterGapMm;
+
+                case PLCCommandId.WriteDigitalOut:
+                    return PLCCommandId.ReadDigitalOut;
+
+                case PLCCommandId.SetLineSpeed:
+                    return PLCCommandId.GetLineSpeed;
+
+                case PLCCommandId.SetConveyorOffset:
+                    return PLCCommandId.GetConveyorOffset;
+
+                default:
+                    return null;
+            }
+        }
+    }
 }
